The suggested occurrence values are one fixed list, the same for minOccurs and maxOccurs. With maxOccurs at 2, an editor still gets 3 and 4 as suggestions for minOccurs, which validation then rejects. Make it possible to get only the suggestions that are valid for one attribute given the other's current value. The full list must stay available as it is.

GetBaseValues takes no argument and always returns the same six entries: unbounded, then 0 to 4. It has no notion of which attribute is being filled in or what the other one holds. The two checks do know this. IsMinOccursValid ends by comparing minOccurs <= maxOccurs, and IsMaxOccursValid ends with maxOccurs >= minOccurs. So the suggestions and the rules sit in the same class without meeting, and whoever fills a pick list, probably a property editor, has to combine them or offer choices that fail.

I want one list for each direction, GetMinOccursValues taking the maximum and GetMaxOccursValues taking the minimum. Each starts from GetBaseValues and keeps the entries that the matching check accepts. I prefer this to building the lists from numeric bounds, because that would be a second statement of the same rule and could drift from the first. I also leave GetBaseValues without parameters and with the same result, since existing callers probably bind to it directly; it only gains a summary that points to the narrower lists. FindAll on the list does the filtering, keeps the order and needs no further import.

Take a maximum of "2". Today the only list on offer contains "3" and "4", and for "3" the final comparison is 3 <= 2, which is false. With the new method the numeric suggestions are "0", "1" and "2". In the other direction, take a minimum of "3". The present list still offers "0", "1" and "2", although 2 >= 3 fails. The new list keeps "3" and "4" as numbers, and "unbounded" should stay in front of them.

The word "unbounded" is the entry to watch, because the numeric comparison says nothing sensible about it. Both checks probably settle it before they parse, and by calling them I inherit that decision instead of repeating it. The same goes for an empty counterpart, which I expect to count as the schema default of 1. A counterpart that is itself nonsense is less tidy. A maximum of "-1" presumably parses as a number below every candidate, so no minimum fits and the list comes back empty. I accept that, since the value to correct there is the maximum. A minimum of "7" leaves no number at all, because I only filter the base values and do not invent new ones.

Tests should pin both directions with the numbers above, including the order of the entries. They should also cover "unbounded" as counterpart and as candidate, where a finite maximum must not let it through as a minimum, and a null or empty counterpart giving the same list as "1". One more assertion should hold GetBaseValues to its six entries, and another should run every returned value back through its check, so that suggestion and validation cannot part ways later.

@@ -17,6 +17,10 @@
         public const String VALUE_4 = "4";
         #endregion
 
+        /// <summary>
+        /// All the suggested values, whatever the value of the other attribute is.
+        /// Use GetMinOccursValues or GetMaxOccursValues to take the other attribute into account.
+        /// </summary>
         public static List<String> GetBaseValues() {
             return new List<String>() { VALUE_UNBOUNDED, VALUE_0, VALUE_1, VALUE_2, VALUE_3, VALUE_4 };
         }
@@ -59,6 +63,15 @@
             return minOccurs <= maxOccurs; // MinOccurs less than or equal to MaxOccurs = Is Valid, MinOccurs greater than MaxOccurs = Is not Valid
         }
 
+        /// <summary>
+        /// The base values which are valid for minOccurs, in the order of GetBaseValues
+        /// </summary>
+        /// <param name="maxValue">Current value of maxOccurs, null or empty = Default value</param>
+        /// <returns>The suggested values, empty if no base value fits</returns>
+        public static List<String> GetMinOccursValues(String maxValue) {
+            return GetBaseValues().FindAll(value => IsMinOccursValid(value, maxValue));
+        }
+
         public static Boolean IsMaxOccursValid(String value, String minValue) {
             if (String.IsNullOrEmpty(value) == true) {
                 value = VALUE_1; // Default value
@@ -84,5 +97,14 @@
             int minOccurs = FormatUtil.TryParseInt(minValue, 0);
             return maxOccurs >= minOccurs; // MaxOccurs greater than or equal to MinOccurs = Is Valid, MaxOccurs less than MinOccurs = Is not Valid
         }
+
+        /// <summary>
+        /// The base values which are valid for maxOccurs, in the order of GetBaseValues
+        /// </summary>
+        /// <param name="minValue">Current value of minOccurs, null or empty = Default value</param>
+        /// <returns>The suggested values</returns>
+        public static List<String> GetMaxOccursValues(String minValue) {
+            return GetBaseValues().FindAll(value => IsMaxOccursValid(value, minValue));
+        }
     }
 }
